When a wave spawns several enemies at once, each one picks its spawn point independently, so two or more often appear at the same point and overlap. Level designers want an opt-in setting that spreads a wave's enemies across different spawn points.

Each iteration of the spawn loop in Spawn draws its own UnityEngine.Random.Range(0, this.spawnPoints.Length) index. Nothing remembers which points the wave has already used. With enemiesToSpawnAtTheSameTime above 1, repeats are common. Take three spawn points and three enemies per wave: all three points are used only 6 times out of 27 draws. Enemies that share a point share a position and rotation and start inside each other. That is the weakness I want to fix.

I will add a serialized bool, uniqueSpawnPoints, next to the other inspector fields. It defaults to false, so existing scenes and the test that adds an EnemySpawner behave as they do now. When it is off, the loop makes the same Random.Range calls in the same order as today: the prefab first, then the point. When it is on, each wave keeps a bool array with one entry per spawn point plus a count of used points. A drawn index that is already taken is redrawn until it hits a free one. That always ends, because I reset the array before drawing whenever every point has been used. I could step to the next free index instead, but that would make the point after a used one more likely to be chosen. Redrawing keeps the pick uniform over the free points.

The main edge case is a wave larger than the number of points. In that case I do not cap or skip enemies. I reset and start a fresh round of distinct points, so the wave still spawns enemiesToSpawnAtTheSameTime enemies and the amountEnemies wave count is unaffected. With three points and five enemies, the first three go to three different points and the last two go to two different points. Nothing else in the class changes. The Start, trigger and wait handling stay as they are.

A test should pin down two things. With the flag on, a wave whose size is at most the point count should put no two enemies on the same spawn point. With the flag on and more enemies than points, the wave should still spawn the full count and no point should be used more than twice when the wave is under twice the point count.

@@ -22,6 +22,8 @@
 	/// </summary>
 	private bool wait;
 	[UnityEngine.SerializeField] public UnityEngine.MeshRenderer[] disableRenderers;
+	// When true, enemies of one wave take different spawn points until every point has been used once.
+	[UnityEngine.SerializeField] public bool uniqueSpawnPoints;
 	
 	public EnemySpawner()
 	{
@@ -60,10 +62,27 @@
 			// The int overload excludes the max, so with 2 and 5 the delay is 2, 3 or 4 whole
 			// seconds.
 			yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(this.yieldTimeMin, this.yieldTimeMax));
+			bool[] usedPoints = new bool[this.spawnPoints.Length];
+			int usedCount = 0;
 			for (int i = 0; i < this.enemiesToSpawnAtTheSameTime; i++)
 			{
 				UnityEngine.GameObject enemyToSpawn = this.enemyPrefabs[UnityEngine.Random.Range(0, this.enemyPrefabs.Length)];
-				UnityEngine.Transform spawnPoint = this.spawnPoints[UnityEngine.Random.Range(0, this.spawnPoints.Length)];
+				int pointIndex = UnityEngine.Random.Range(0, this.spawnPoints.Length);
+				if (this.uniqueSpawnPoints)
+				{
+					if (usedCount >= this.spawnPoints.Length)
+					{
+						System.Array.Clear(usedPoints, 0, usedPoints.Length);
+						usedCount = 0;
+					}
+					while (usedPoints[pointIndex])
+					{
+						pointIndex = UnityEngine.Random.Range(0, this.spawnPoints.Length);
+					}
+					usedPoints[pointIndex] = true;
+					usedCount++;
+				}
+				UnityEngine.Transform spawnPoint = this.spawnPoints[pointIndex];
 				UnityEngine.Object.Instantiate(enemyToSpawn, spawnPoint.position, spawnPoint.rotation);
 			}
 			// Counts waves, not enemies: 20 waves of 3 make 60 enemies.
